The legacy import dialog reads the available legacy settings entries only once, when its view model is created. If someone copies an old settings file into place while the dialog is open, or removes one, the list does not follow, and the only remedy is to close the dialog and open it again. The view model should let the user have the entries listed again on demand. Afterwards the list must match what is currently available, and the selection must never point at an entry that is no longer listed. A failed read must leave the current list and selection intact. Importing stays as it is.

The constructor fills `LegacySettingItems` from one call to `_legacySettingsManager.GetSettings()`, and the comment above that line says outright that the entries are a snapshot which this class never refreshes. For a dialog whose whole purpose is picking up old settings, that is awkward. A user who opens it, sees that the wanted entry is missing and then puts the old data in place has no way to make it appear short of reopening the dialog.

The class already exposes its one action as an `ICommand` built from `RelayCommand`, so a second command, `RefreshCommand`, is the natural shape. Its work goes into a private method next to `ImportSelected`. I pass an always-true predicate as the second argument, because the existing command is constructed with two arguments and I would rather use the same constructor than assume a shorter one. Refreshing makes sense even with nothing selected, or with an empty list, so there is no condition to attach.

I considered watching for changes and updating the list automatically, but this class only knows `ILegacySettingsManager`, and nothing here suggests that it announces changes. I also considered assigning a new collection on refresh. That would mean making `LegacySettingItems` settable and raising a change for it, whereas it already is an `ObservableCollection`, which reports its own changes. Emptying and refilling the same instance keeps any existing binding valid and leaves the property alone.

Order matters inside the refresh. The result of `GetSettings()` may be evaluated lazily, so I copy it into a `List` before touching anything. If the read throws, the exception still reaches the caller of the command, but the shown entries and the selection are as they were. Clearing first would leave the user with an empty or half-filled list after a failed read.

The selection is the delicate part. A list control bound to it would probably reset it to null once the items are cleared, so I remember the selected entry beforehand. I then set the selection to null explicitly, refill the list and look up the remembered entry with `IndexOf`. If an equal entry is found, the one from the new list becomes the selection; otherwise it stays null. Going through null also means that an entry which is equal but a different object really replaces the old one, even if the property setter ignores assignments of equal values.

Take a list of A and B with B selected. If C becomes available, the present code keeps showing A and B for the life of the view model. With the refresh the list becomes A, B, C, and B is still selected provided the new B equals the old one. If B disappears instead, the present code goes on offering it, and importing would ask the manager for data that may no longer exist. After a refresh only A is listed and the selection is null.

Whether the selection survives depends on how `LegacySettingsEntryViewModel` compares and whether the manager hands out the same objects each time, which still has to be checked. If it uses plain reference equality and the manager builds fresh objects, every refresh clears the selection. That is safe, since the user simply picks again, and I prefer it to guessing at a property that identifies an entry. The window calls `ImportCommand.Execute(null)` and assigns `Close` to `WindowClose`; neither is affected. It will need a button or key bound to `RefreshCommand` before users can reach the feature.

Tests should use a fake manager whose listing changes between calls. They should pin down that added and removed entries show up after a refresh in the order the manager gives, that `LegacySettingItems` remains the same instance, that a selected entry returned again stays selected, and that one which vanished leaves a null selection. A further case should let the second read throw and check that the list and the selection are unchanged. The comments describing a one-time snapshot also have to be corrected, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
- * Backs the legacy-import dialog. It lists legacy settings entries once at construction and tracks
- * the selected one. On import it converts that entry's legacy data into current settings and loads
- * them as a user change. Closing goes through the WindowClose action that the window assigns.
+ * Backs the legacy-import dialog. It lists legacy settings entries at construction, lists them
+ * again on request, and tracks the selected one. On import it converts that entry's legacy data
+ * into current settings and loads them as a user change. Closing goes through the WindowClose
+ * action that the window assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,14 @@
             _legacySettingsManager = legacySettingsManager;
             _legacySettingsImporter = legacySettingsImporter;
             _settingsDataProvider = settingsDataProvider;
-            // The entries are a snapshot taken at construction and are not refreshed in this
-            // class.
+            // The entries are a snapshot taken at construction, which only RefreshCommand brings up
+            // to date.
             LegacySettingItems = new ObservableCollection<LegacySettingsEntryViewModel>(_legacySettingsManager.GetSettings());
 
             // The parameter is ignored, and importing is only possible while an entry is selected.
             ImportCommand = new RelayCommand(_ => ImportSelected(), _ => SelectedLegacySetting != null);
+            // Refreshing is always possible, also while the list is empty.
+            RefreshCommand = new RelayCommand(_ => RefreshEntries(), _ => true);
         }
 
         public ObservableCollection<LegacySettingsEntryViewModel> LegacySettingItems { get; }
@@ -58,6 +61,12 @@
 
         public ICommand ImportCommand { get; }
 
+        /// <summary>
+        /// Lists the legacy settings entries again, so that entries which appeared or vanished
+        /// while the window is open are taken into account.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
         private void ImportSelected()
         {
             var legacySettingsData = _legacySettingsManager.GetLegacySettings(SelectedLegacySetting);
@@ -66,5 +75,29 @@
             _settingsDataProvider.LoadSettings(SettingsChangeType.User, modernSettingsData, new HashSet<Type>(modernSettingsData.AllData.Keys));
             WindowClose?.Invoke();
         }
+
+        private void RefreshEntries()
+        {
+            // The new entries are read completely before anything shown is touched, so a failing
+            // read leaves the list and the selection as they were.
+            var entries = new List<LegacySettingsEntryViewModel>(_legacySettingsManager.GetSettings());
+
+            // The selection is cleared first, so that it never points at an entry outside the list.
+            var previousSelection = SelectedLegacySetting;
+            SelectedLegacySetting = null;
+
+            LegacySettingItems.Clear();
+            foreach (var entry in entries)
+            {
+                LegacySettingItems.Add(entry);
+            }
+
+            // The entry is selected again only if the new list holds an equal one.
+            var index = LegacySettingItems.IndexOf(previousSelection);
+            if (index >= 0)
+            {
+                SelectedLegacySetting = LegacySettingItems[index];
+            }
+        }
     }
 }
